Reading a saved ranking can wipe good settings: a tuple position, top flag or count stored with the wrong type leaves that property null, and an undefined rank-by number is accepted as is. Unusable values should leave the current setting in place, so the ranking stays usable.

The three named variables are assigned straight from an as-cast. When the name matches but the type does not, the cast yields null, and that null overwrites whatever the property held. The existing comment even describes this outcome. RankBy has the same weakness in another form: the integer is cast to Ranking.RankByTypes unchecked, and C# lets any integer through such a cast, so the property can hold a number that names no ranking type.

A ranking is created with new AxisValueRanking() by the collection code, so the properties probably already hold sensible defaults when reading starts. Keeping the current value is therefore the natural fallback. Throwing would be the other option, but this reader already skips variable names it does not recognise, and refusing a whole document over one odd setting would be out of step with that. For the variables I test the type and assign only on a match. For RankBy I cast first and pass the enum value to Enum.IsDefined, because passing a raw int would throw if the enum had a different underlying type.

Take a variable named "count" that is not an IVariable<int>, on an object whose Count holds 10. Today Count ends up null, and whatever uses it next probably fails far from the cause; with the check it stays at 10. Take a rankBy element containing 99, assuming no member has that value: today RankBy becomes that meaningless number, afterwards it keeps its earlier value. A correctly typed count of 5 or a defined rank-by number is assigned exactly as before.

The rankBy element still has to be consumed when its value is rejected, otherwise the loop would meet it again; ReadElementContentAsInt runs before the check, so the reader advances either way. Text that is not an integer still throws there, which I leave alone. One visible consequence is that a rejected rank-by number is no longer carried in the object, so saving again probably writes the retained value instead. Tests should pin a mismatched variable for each of the three names, an undefined rankBy followed by another element that is still read, and the valid cases.

@@ -101,26 +101,31 @@
             break;
 
           case "rankBy":
-            // This is the only field read as a bare integer cast to the enum rather than as a
-            // variable.
-            RankBy = (Ranking.RankByTypes)reader.ReadElementContentAsInt();
+            // Stored as a bare integer rather than as a variable. The element is always consumed,
+            // but a number that names no ranking type leaves the current value in place.
+            Ranking.RankByTypes rankBy = (Ranking.RankByTypes)reader.ReadElementContentAsInt();
+            if (Enum.IsDefined(typeof(Ranking.RankByTypes), rankBy))
+              RankBy = rankBy;
             break;
 
           default:
             // Unrecognised variable names and non-variable elements are skipped. A known name with
-            // a mismatched type leaves the property null because of the as-cast.
+            // a mismatched type leaves the property at its current value.
             if (ReadUnknownElement(reader) is IVariable variable)
             {
               switch (variable.Name)
               {
                 case "tuplepos":
-                  TuplePosition = variable as IVariable<int>;
+                  if (variable is IVariable<int> tuplePosition)
+                    TuplePosition = tuplePosition;
                   break;
                 case "istop":
-                  IsTop = variable as IVariable<bool>;
+                  if (variable is IVariable<bool> isTop)
+                    IsTop = isTop;
                   break;
                 case "count":
-                  Count = variable as IVariable<int>;
+                  if (variable is IVariable<int> count)
+                    Count = count;
                   break;
               }
             }
